The transfer dialog can stay on screen after the caller has closed it. The dialog is opened without waiting for it to appear, so if the work fails or finishes very quickly, Close can run while the dialog is still opening. Hiding a dialog that is not open yet does nothing, so the dialog then appears showing "Starting download..." and a Cancel button, with nothing behind it. A Show call made after Close can open a dialog the same way. Close should reliably dismiss the dialog, whenever it is called.

Today `ShowDialog` calls `_dialog.ShowAsync()` without awaiting it and sets `_isShown` straight away. `Close` sets `_isClosing` and calls `_dialog.Hide()`. The pairing assumes the dialog is already open when `Close` runs. Opening a `ContentDialog` is asynchronous, though. `ShowAsync` starts the open, and the dialog only becomes visible a little later, when its `Opened` event fires. Until then `Hide` has nothing to close, and the dialog still appears afterwards.

A short path through the caller makes this likely. It creates the dialog, calls `ShowDownloading`, runs the work with the dialog's token, and calls `dialog.Close()` when it is done. If the work throws at once or returns without doing anything, `Close` can run within the same UI turn as `ShowAsync`. Take a download that fails immediately. With the current lines, `_isClosing` becomes true and `Hide` does nothing. The dialog then opens with the title "Downloading …", the text "Starting download..." and a Cancel button. Progress reports are dropped because `_isClosing` is set. The dialog stays until the user presses Cancel. That close gets through only because `OnClosing` returns early when `_isClosing` is set, and pressing it cancels nothing.

A second weakness is closely related. `ShowDialog` checks only `_isShown`. If `Close` ran before any Show call, a later `ShowDownloading` or `ShowInstalling` would still open the dialog, and no later `Close` would come to hide it. The class-level rule is that `Close` ends the dialog's life, so it should apply here as well.

My fix tracks whether the dialog has actually opened. I add an `_isOpened` field and subscribe to `_dialog.Opened` in the constructor, beside the existing `Closing` subscription. `Close` still sets `_isClosing` first, so `OnClosing` keeps letting the close through. It calls `Hide` only when the dialog has been shown and has opened. Otherwise it returns, and the new `OnOpened` handler does the hiding. That handler records `_isOpened = true` and, if `_isClosing` is already set, calls `_dialog.Hide()` immediately. The `Closing` event that follows meets `_isClosing == true`, so `OnClosing` returns without setting `args.Cancel`, and the dialog goes away.

I also considered awaiting `ShowAsync` somewhere, or keeping its task and chaining the hide onto it. Neither works. The task returned by `ShowAsync` completes when the dialog closes, not when it opens, so waiting on it tells us nothing about when `Hide` becomes effective. `Opened` is the one signal that marks the point where `Hide` starts to work. Using it also keeps the file's existing pattern, where dialog events drive the state through plain boolean fields that are only touched on the UI thread. I also considered calling `Hide` every time and again from `Opened`. That would work too, but returning early keeps it clear that `OnOpened` owns the deferred close, and it avoids a `Hide` call on a dialog that was never shown.

`ShowDialog` gains `_isClosing` in its guard. When `Close` has already run, the Show methods still update title and text on the unshown dialog, which is harmless, but they no longer open it. `_isShown` stays false in that case, so `Close` stays a no-op if it is called again.

For the normal flow nothing changes in behaviour. Suppose the download runs for a while. `Opened` fires shortly after `ShowDownloading`, and `_isOpened` becomes true long before `ShowInstalling` and `Close` are called. `Close` then sees both `_isShown` and `_isOpened` set and calls `Hide` exactly as before. Cancel handling in `OnClosing`, the stage filtering in `Show` and the finishing state are untouched. The dialog opens only once, so `_isOpened` never needs to be reset.

There are a few edge cases. If `ShowAsync` fails to open the dialog at all, for instance because another content dialog is already up, `Opened` never fires and `Close` returns without hiding. That matches reality, since nothing is on screen. If `Close` is called twice while the dialog is opening, both calls return early and the single `Opened` performs one `Hide`. If `Close` runs after `Opened`, `OnOpened` has already run with `_isClosing` false, and `Close` itself hides the dialog, so there is never a double hide from the two paths.

The comment on `Close` currently says only that `_isClosing` is set before `Hide`. I extend it to explain why the flag also matters to `ShowDialog` and `OnOpened`, and why `Hide` may be deferred. The file's header says the dialog stays open until the caller calls `Close`. I add a sentence there that `Close` may arrive while the dialog is still opening and that it then takes effect when the dialog opens. The caller needs no change: it constructs, shows, reports and closes exactly as it does now.

A test should pin down three things. First, calling `ShowDownloading` and then `Close` before `Opened` fires ends with the dialog hidden once `Opened` arrives, and the resulting close is not cancelled. Second, calling `Close` before any Show call means a later `ShowInstalling` never calls `ShowAsync`. Third, the ordinary sequence (show, opened, install, close) still hides the dialog exactly once, and the cancellation token stays uncancelled.

@@ -3,7 +3,8 @@
  * and gives the worker an IProgress sink and a CancellationToken. ShowDownloading and then
  * ShowInstalling reuse the same dialog, which is opened only once. Progress reports are applied
  * only when they match the current stage and no close or cancel has started. Pressing Cancel
- * requests cancellation but leaves the dialog open until the caller calls Close.
+ * requests cancellation but leaves the dialog open until the caller calls Close. Close may come
+ * while the dialog is still opening; it then takes effect as soon as the dialog has opened.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
     private ArchiveTransferStage _stage;
     private bool _canCancel;
     private bool _isShown;
+    private bool _isOpened;
     private bool _isClosing;
 
     public ArchiveTransferDialog(string fileName, XamlRoot xamlRoot)
@@ -55,6 +57,7 @@
             XamlRoot = xamlRoot,
         };
         _dialog.Closing += OnClosing;
+        _dialog.Opened += OnOpened;
 
         // Progress<T> posts reports to the synchronization context current at construction, so
         // building this on the UI thread lets Show update controls.
@@ -88,14 +91,24 @@
 
     public void Close()
     {
-        // Set before Hide so OnClosing lets this close go through instead of cancelling it.
+        // Set before Hide so OnClosing lets this close go through instead of cancelling it, and
+        // so ShowDialog and OnOpened know the dialog is no longer wanted.
         _isClosing = true;
+
+        // ShowAsync is not awaited, so the dialog may still be opening. Hide does nothing for a
+        // dialog that is not open yet; OnOpened hides it as soon as it appears instead.
+        if (!_isShown || !_isOpened)
+        {
+            return;
+        }
+
         _dialog.Hide();
     }
 
     private void ShowDialog()
     {
-        if (_isShown)
+        // Once Close has run, opening the dialog would leave it up with nobody to hide it.
+        if (_isShown || _isClosing)
         {
             return;
         }
@@ -162,4 +175,16 @@
         _statusText.Text = "Cancelling...";
         _cancellation.Cancel();
     }
+
+    private void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        _isOpened = true;
+
+        // Close ran while the dialog was still opening; finish that close now. OnClosing sees
+        // _isClosing and lets it go through.
+        if (_isClosing)
+        {
+            _dialog.Hide();
+        }
+    }
 }
